When a tower battle is won, the player's stored floor is overwritten with the new one, so nothing can tell afterwards how much progress that win brought. The floor the battle was fought on is also picked out of the server reply and then dropped. The tower battle should let other code read which floor is being fought, how many floors the last win gained, and whether that win set new progress at all. These should be ready before the result screen opens, and must not carry over into the next battle. Stored player progress stays as it is.

On a home win, the result handler assigns babel.babel_floor straight onto Game.player.BabelFloor. That assignment is the only moment when the old and the new progress both exist, and it throws the old one away. Whatever runs later, the result screen included, can see where the player now stands but not how far this battle moved them. A win that gains a floor and a win that leaves progress unchanged look exactly the same.

The setup side has a related leftover. ShowBattleGround declares a local sceneId with -1 and later sets it to babel.babel_floor, three lines after passing the same value to SetSceneInfo. A local like that ends with the method, so the battle logic itself keeps no record of its floor. Since the value is already picked out there, I turn it into a field with a read-only property and drop the local. The field keeps the same -1 starting value, which now means that no battle ground has been shown yet.

For the gain I have two candidate baselines: the floor being fought, or the progress the player holds just before the win is stored. The fought floor looks handy, but it only works if I know whether the floor in the result means the last one cleared or the next one to fight, and these lines do not settle that. Comparing the result with Game.player.BabelFloor avoids the question, because both sides of the subtraction describe the same stored quantity. The order matters, though: the subtraction has to come before the assignment, so I put a comment there to stop someone swapping the two later.

Take a player whose stored floor is 12 and a home win whose result carries 13. Today BabelFloor becomes 13 and the 12 is gone. With the new lines the gain is worked out as 1 first, then BabelFloor becomes 13 just as before, and the new-progress flag reads true. If the result carries 12 again, BabelFloor stays 12, the gain is 0 and the flag is false, which is the distinction that is missing now.

A result floor below the stored one would give a negative difference. With 9 stored and 7 in the reply, the plain subtraction gives -2, which makes no sense as a number of floors climbed, so I clamp it with Mathf.Max to 0. The clamp applies only to the reported gain. BabelFloor still takes the 7 from the server, as it does today, because the server's word on progress is not something this class should start overruling.

Stale values are the other risk, since the same logic object might show more than one battle. I reset the gain to 0 when a battle ground is shown, and again in the result handler before the victor is checked. The first reset keeps an earlier win from showing through while a new fight is running; the second makes a loss report 0 without depending on what came before it. One limit remains: if the same winning result were handled twice, the second pass would find the progress already stored and report 0. That is probably acceptable, as I see no sign here that it happens.

Compatibility is simple. BattleGround creates this class with an empty argument list, and I add no constructor, so that keeps compiling. The members are extra read-only properties on the concrete class, which means code holding the object as a BattleLogic will probably need a cast to reach them. I prefer that to widening the base class with notions that belong only to the tower. The reward tokens and the weekly challenge count are stored exactly as now, and the summary at the top of the file gains a mention of the recorded gain.

A test should pin the gain for a win from 12 to 13, a win that stays on 12, a reply lower than the stored floor, and a loss after an earlier win. It should also check that BabelFloor ends up with the value from the reply in every winning case, and that showing a new battle clears the earlier gain while reporting the new floor. The ordering deserves its own look: computing the gain after the assignment would always yield 0, and only the first of those cases would reveal it.

@@ -3,7 +3,9 @@
  * from the server reply onto the shared battle ground, spawns enemies before home actors, and then
  * sets up the timer UI. OnBattleResult first lets the base class record the victor and clear
  * actors. It then stores the token reward and, on a home win, the new floor and weekly challenge
- * count, and finally raises the result screen.
+ * count, and finally raises the result screen. The floor being fought and the number of floors
+ * gained by the last win are kept here, so that they can still be read once the player's own
+ * floor has been overwritten.
  */
 using dorvaVik.Network;
 using System.Collections.Generic;
@@ -14,9 +16,30 @@
 {
     public class BabelFightBattle : BattleLogic
     {
+        private int m_BabelBattleFloor = -1;
+        private int m_BabelFloorsClimbed = 0;
+
+        // Floor of the battle shown last, or -1 while no battle ground has been shown.
+        public int BabelBattleFloor
+        {
+            get { return m_BabelBattleFloor; }
+        }
+
+        // Floors the player gained with the last result. It is 0 during a battle, after a loss
+        // and after a win that does not move the player's progress.
+        public int BabelFloorsClimbed
+        {
+            get { return m_BabelFloorsClimbed; }
+        }
+
+        // True when the last result took the player beyond the progress held before it.
+        public bool ReachedNewBabelFloor
+        {
+            get { return m_BabelFloorsClimbed > 0; }
+        }
+
         public override void ShowBattleGround(Battle reply)
         {
-            int sceneId = -1;
             List<string> list = new List<string>();
 
             babelbattle babel=reply.babel;
@@ -24,7 +47,9 @@
             m_BattleGround.SetSceneInfo(reply.modetype, babel.babel_floor);
             m_BattleGround.m_Victor = babel.victor;
             m_BattleGround.m_BattleState = babel.state;
-            sceneId = babel.babel_floor;
+            m_BabelBattleFloor = babel.babel_floor;
+            // A gain from an earlier battle must not show through while this one is running.
+            m_BabelFloorsClimbed = 0;
 
             m_modetype = reply.modetype;
             ShowBattleGroundEnemies(babel.enemies, m_modetype);
@@ -63,8 +88,12 @@
             // Tokens are stored whatever the outcome, while floor progress and challenge count
             // change only when the home side wins.
             Game.player.m_getbabeltokens = babel.babel_tokens;
+            m_BabelFloorsClimbed = 0;
             if (result_.victor == BattleVictor.BATTLE_HOME)
             {
+                // The gain is measured against the player's old floor, so it has to be taken
+                // before that floor is overwritten. A lower floor in the reply counts as no gain.
+                m_BabelFloorsClimbed = Mathf.Max(0, babel.babel_floor - Game.player.BabelFloor);
                 Game.player.BabelFloor = babel.babel_floor;
                 Game.player.BabelChallengeTimes = babel.week_challenge_times;
             }
